A combined audio-video source can only be added by passing ready-made device objects, while a plain camera can be added by device name and format. Let callers on the graph builder add a combined source from device names and a video format too, so that name-based configuration need not prepare devices itself.

Today AddAVSource takes an ISourceVideoDevice and an ISourceAudioDevice, so whoever calls it must already have created both and put the video device in the right format. AddInputCamera is kinder: given a deviceName and a format, it calls SourceVideoDevice.Create, then SetFormat, and wraps the result in an InputCamera. A caller that only has strings, which is probably the case where the builder is created from a JSON graph description, has to repeat that preparation for a combined source.

I add an AddAVSource overload that takes the video device name, the format and the audio device name, creates both devices and hands them to the existing device overload. Delegating matters because that method already does the logging and adds the source, so both routes end in the same place. The create-then-format pair would otherwise exist twice, so I move it into a small private helper, CreateVideoDevice, and let the string version of AddInputCamera use it as well. For cameras the order stays as it is: create, set format, wrap.

Take AddAVSource("studio", "Cam A", "1080p30", "Mic A", 2, false). At present no overload accepts those arguments and the call does not compile. With the new one, "Cam A" is created and given "1080p30", "Mic A" is created, and the device overload receives both with 2 channels and no loopback. AddInputCamera("front", "Cam A", "1080p30") still creates the device, applies the format and appends one InputCamera to VideoSources.

The two overloads differ in parameter count, so existing calls keep resolving as they do. The video device is prepared first, so if creating it or setting its format throws, the audio device is never created and nothing is added. How the Create methods treat an unknown or empty name still has to be checked; I pass names through unchanged. The overload lives on the builder class only, so code that works through an interface needs a separate step. A test should pin down that a name-based call adds exactly one source and that the format is set before wrapping.

@@ -50,6 +50,18 @@
             _inputPath = path;
         }
 
+        /// <summary>
+        /// Creates both devices by name and applies the format to the video device, then adds the
+        /// combined source through the device overload.
+        /// </summary>
+        public void AddAVSource(string name, string videoDeviceName, string format,
+            string audioDeviceName, int numberActiveChannels, bool useLoopback)
+        {
+            var videoDevice = CreateVideoDevice(videoDeviceName, format);
+            var audioDevice = SourceAudioDevice.Create(audioDeviceName);
+            AddAVSource(name, videoDevice, audioDevice, numberActiveChannels, useLoopback);
+        }
+
         public void AddAVSource(string name,
             ISourceVideoDevice videoDevice, ISourceAudioDevice audioDevice, int numberActiveChannels, bool useLoopback)
         {
@@ -97,11 +109,17 @@
                                $"\tdeviceName: {deviceName}\n" +
                                $"\t    format: {format}\n");
 
-            // The format is applied to the newly created device before the camera wraps it.
+            var device = CreateVideoDevice(deviceName, format);
+            var cam = new InputCamera(name, GlobalConfig, device);
+            VideoSources.Add(cam);
+        }
+
+        private static SourceVideoDevice CreateVideoDevice(string deviceName, string format)
+        {
+            // The format is applied to the newly created device before any source wraps it.
             var device = SourceVideoDevice.Create(deviceName);
             device.SetFormat(format);
-            var cam = new InputCamera(name, GlobalConfig, device);
-            VideoSources.Add(cam);
+            return device;
         }
 
         public void AddInputCamera(string name, ISourceVideoDevice device)
